Adjusting the volume slider with the mouse wheel is either too slow or does nothing. Above -20 every notch moves a tenth, so going from -10 to -5 takes fifty notches, and wheels or touchpads that report movement in pieces smaller than a notch never move the slider at all. Holding Ctrl while turning the wheel should move to the next whole number, small movements should add up until they make a notch, and a hint on the slider should mention the Ctrl key. Ordinary full notches without Ctrl must behave as they do today.

The wheel handler picks a step from the current slider value: 0.1 when the value is greater than -20, otherwise 1. It then computes the new value as `slider.Value + e.Delta / 120 * step`, clamps it to the slider's Minimum and Maximum, and assigns it. That is the whole of the wheel's behaviour, and it has two gaps that show up as soon as someone uses the wheel as the main way to set the level.

The first gap is speed. In the range above -20, which is where the tenths apply, there is no way to ask the wheel for anything bigger than 0.1 per notch. Going from -10 to -5 is fifty notches. The fine step is right for trimming a level and wrong for getting near it, and the handler has no second mode to offer.

The second gap comes from the order of the arithmetic. `e.Delta` and 120 are both integers, so the division happens in whole numbers before the step is applied. A device that sends 30 at a time yields 30 / 120, which is 0, and the slider is assigned the value it already has. Four such events amount to one notch of physical movement and still produce nothing. The same truncation drops 60 out of an event of 180.

For the coarse mode I use Ctrl, read from `Keyboard.Modifiers` at the moment a notch is complete. A modifier needs no extra control on the page and leaves the plain wheel alone. I could instead make the default step larger, or speed it up when notches come quickly, but both would take away the predictable tenth that the present code gives, and the tick spacing in the ValueChanged handler suggests that tenths are the intended resolution there.

With Ctrl held I want the result to land on a whole number, not merely to add 1. Adding 1 to -9.6 gives -8.6, and the user still has to trim the fraction away. So going up I take the floor of the value and add the notches, and going down I take the ceiling and add the negative notches. From -9.6 one notch up gives -9 and one notch down gives -10. From exactly -9, floor and ceiling are both -9, so the results are -8 and -10. Two notches up from -9.6 give -8, the same as two separate ones.

Compare that with today. At -9.6 a delta of 120 gives -9.5 whether or not Ctrl is down, because the modifier is never consulted. Afterwards the plain wheel still gives -9.5 and only the Ctrl case gives -9. At -20 and below the plain step is already 1, so Ctrl differs there only when the value carries a fraction: -25.5 goes to -24.5 without Ctrl and to -25 with it.

For small movements I keep the unused part of the wheel delta in an integer field. Each event adds its delta, the whole notches are taken out by integer division, and the remainder operator leaves the rest. Both operators truncate toward zero in C#, so positive and negative movement behave symmetrically: 180 gives one notch and keeps 60, and -180 gives minus one and keeps -60. Four events of 30 therefore give 0, 0, 0 and then 1, and at -10 the fourth one moves the slider to -9.9.

The alternative is to scale the step by the fraction, moving 0.025 for a delta of 30. That does not work with this slider, because the ValueChanged handler rounds to one decimal above -20: -10 plus 0.025 would be rounded straight back to -10 and the movement would be lost again. Accumulating whole notches fits the rounding instead of fighting it.

A stored remainder needs rules for when it stops being meaningful. If the user turns the wheel the other way, the old partial notch should not have to be undone first, so a change of sign clears it. It is also cleared when the pointer leaves the slider and when the page loads, so a leftover from an earlier visit cannot make the next small movement jump. The page can probably be loaded more than once in its life, and I would rather reset there explicitly than rely on the leave event alone.

An ordinary wheel that sends 120 or a multiple never leaves a remainder, so its sequence of values is what it is now. That includes an event carrying several notches: the step is still chosen once from the starting value, so -240 at -19.9 goes to -20.1 as it does today. I am leaving that alone, since it is a separate question about crossing the boundary. An event that does not complete a notch now returns early, which skips an assignment that would only have repeated the current value. The event is still not marked handled in either mode, so whatever surrounds the slider receives it as before.

The boundary of -20 and the two step sizes appear as bare numbers in both the ValueChanged handler and the wheel handler. Since the wheel logic is moving into small helpers, I give these numbers names and use them in both places, so the tick spacing and the wheel step cannot drift apart. The ValueChanged handler also assigns `TickFrequency` twice in a row with the same value in each branch; one assignment has the same effect. I keep its if and else as they are, because computing the tick from the value after rounding could differ for something like -19.96, which rounds to -20.

A modifier nobody knows about is of little use, so the slider gets a tooltip saying that the wheel trims the volume and that Ctrl works in whole numbers. It is written in Chinese, like the existing summary comment on the page. I set it in the constructor only if the slider has no tooltip already, so one defined in the markup keeps priority. The leave handler is attached there too, once per page, after `InitializeComponent` has created the slider.

Callers construct the page and use `bg_Table` immediately afterwards, for example to fill it or to take its `SaveAction`. The table is still created in the constructor and the public surface does not change, so none of that is affected. The new constructor work touches only the slider, and it sets no value, so it should cause no write of the volume to the table.

A test should pin the plain notch from -9.6 to -9.5, the Ctrl results of -9 and -10 from the same start, and the whole-number start at -9. It should also feed four deltas of 30 and expect movement only on the fourth, feed 90 then -30 and expect no movement, and check that Ctrl near either end stops at Minimum or Maximum, since the existing clamp still runs after both ways of computing the value. One thing to check by hand is a touchpad with Ctrl held, because some drivers report a pinch gesture as Ctrl plus wheel, and that would now move the volume in whole numbers.

@@ -3,7 +3,9 @@
  * all backed by a BasicGroup_Table. Vol and Mute are dependency properties whose changes are
  * written into the table. Page_Loaded fills the grid, binds the numeric box to Vol and then pulls
  * the table's current Vol and Mute into the page. A flag set by slider changes decides whether the
- * next left-button press on the page is marked handled.
+ * next left-button press on the page is marked handled. The mouse wheel moves the slider one step
+ * per notch; partial notches are added up, and with Ctrl held each notch goes to the next whole
+ * number.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,22 @@
 
         private bool isSliderChage;
 
+        // Above this volume the slider works in tenths; at it and below, in whole numbers.
+        private const double FineLimit = -20d;
+
+        private const double FineStep = 0.1;
+
+        private const double WholeStep = 1d;
+
+        // Wheel movement that counts as one notch (120).
+        private const int WheelNotch = Mouse.MouseWheelDeltaForOneLine;
+
+        // Shown on the slider so that users can find out about the Ctrl key.
+        private const string WheelHint = "滚轮微调音量，按住 Ctrl 滚动时按整数调节";
+
+        // Wheel movement that has not added up to a full notch yet; the sign is its direction.
+        private int wheelRemainder;
+
         public BasicGroup_Page()
         {
             InitializeComponent();
@@ -51,6 +69,12 @@
             // must exist before the page loads.
             bg_Table = new BasicGroup_Table();
 
+            // A tooltip already set in the markup keeps priority.
+            if (slider_value.ToolTip == null)
+                slider_value.ToolTip = WheelHint;
+
+            slider_value.MouseLeave += slider_MouseLeave;
+
          }
 
 
@@ -60,17 +84,15 @@
 
             // Same rounding as BasicGroupItem: above -20, -5.37 becomes -5.4; at -20 and below
             // ticks are 1 apart.
-            if (slider.Value > -20)
+            if (slider.Value > FineLimit)
             {
                 slider.Value = Math.Round(slider.Value, 1);
 
-                slider.TickFrequency = 0.1;
-                slider.TickFrequency = 0.1;
+                slider.TickFrequency = FineStep;
             }
             else
             {
-                slider.TickFrequency = 1;
-                slider.TickFrequency = 1;
+                slider.TickFrequency = WholeStep;
             }
 
 
@@ -84,20 +106,19 @@
         {
             Slider slider = sender as Slider;
 
-            double step = 1d;
-
-            if (slider.Value > -20)
-            {
-                step = 0.1;
-            }
-            else
-            {
-                step = 1;
-            }
-
-            // Delta is divided by 120 as an integer, so one notch moves -10 to -9.9 and smaller
-            // deltas move nothing; here the event is not marked handled.
-            double value = slider.Value + e.Delta / 120 * step;
+            int notches = TakeNotches(e.Delta);
+
+            // Nothing moves until the collected movement reaches a full notch.
+            if (notches == 0)
+                return;
+
+            bool wholeNumbers = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // One notch up moves -9.6 to -9.5, or to -9 with Ctrl held; here the event is not
+            // marked handled.
+            double value = wholeNumbers
+                ? MoveByWholeNumbers(slider.Value, notches)
+                : MoveByStep(slider.Value, notches);
 
             if (value < slider.Minimum)
                 value = slider.Minimum;
@@ -106,6 +127,47 @@
 
             slider.Value = value;
 
+        }
+
+        private void slider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A partial notch must not count towards the next time the pointer is on the slider.
+            wheelRemainder = 0;
+        }
+
+        // Adds the delta to the movement collected so far and takes the full notches out of it.
+        // The result is negative when the wheel is turned down.
+        private int TakeNotches(int delta)
+        {
+            // Turning the wheel back starts afresh instead of first undoing the partial notch.
+            if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+
+            // Both operators truncate toward zero: 180 gives 1 and keeps 60, -180 gives -1 and
+            // keeps -60.
+            int notches = wheelRemainder / WheelNotch;
+            wheelRemainder %= WheelNotch;
+
+            return notches;
+        }
+
+        // The step is chosen once, from the value before the move.
+        private static double MoveByStep(double value, int notches)
+        {
+            double step = value > FineLimit ? FineStep : WholeStep;
+
+            return value + notches * step;
+        }
+
+        // The first notch only drops the fraction if there is one: -9.6 goes up to -9 and down
+        // to -10, while -9 goes up to -8 and down to -10.
+        private static double MoveByWholeNumbers(double value, int notches)
+        {
+            double start = notches > 0 ? Math.Floor(value) : Math.Ceiling(value);
+
+            return start + notches * WholeStep;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -131,6 +193,9 @@
 
             this.Vol = bg_Table.Vol;
             this.Mute = bg_Table.Mute;
+
+            // Wheel movement left over from an earlier showing of the page does not count.
+            wheelRemainder = 0;
 
         }
 
